An empty telegram always formats as an empty string, so wherever one stands in for a real message the user sees a blank entry and cannot tell "nothing here" from a display fault. Code that creates an empty telegram should be able to supply a short text, such as "No messages", to be returned as its formatted value. Everything else about the telegram should stay empty, including address, labels, fields and details, and its serialized form must not change. Creating one from a source id alone must keep working and still format as an empty string.

The gap is in GetFormattedValue, which returns string.Empty unconditionally. The only thing a creator can say about the instance is its source id, because that is the sole constructor parameter. The tag is settable, but it is an opaque object that the formatted value never consults. So a piece of code that wants an explanatory line in place of a blank one has nowhere to put it and must special-case this type wherever it formats telegrams.

The natural place for the text is the constructor. The source id is already fixed there, and the placeholder is the same sort of thing: a fact about why this stand-in exists, known when it is made. I add a second constructor taking the source id and the text, and let the existing one delegate to it with string.Empty. I prefer that to a settable property, because a text that can change later raises the question of who refreshes the display, and nothing here offers a notification. I also prefer it to an optional parameter, since keeping the one-argument constructor as a real member leaves anything that looks it up by signature unaffected.

Reusing Tag for the text is the other option the class suggests. I reject it because Tag belongs to whoever holds the telegram. If GetFormattedValue started to show a string found there, an unrelated tag could suddenly appear as message text.

Concretely, new EmptyTelegram(3) gives SourceId 3 and an empty formatted value today, and it gives exactly the same afterwards, because the delegating constructor passes string.Empty. With the new constructor, new EmptyTelegram(3, "No messages") formats as "No messages", where today there is no way to ask for that at all. A null text needs a decision: GetFormattedValue never returns null now, and I want to keep that promise, so null is stored as string.Empty and new EmptyTelegram(3, null) behaves like the one-argument form. Whitespace is returned as given, since I see no reason to second-guess the creator.

I limit the text to the formatted value. The header comment describes the address, labels, field text and detail text as always empty, and that remains the point of the type. If the placeholder also came back from a field or detail lookup, code asking for a specific named piece of a message would receive a sentence that is not that piece. A view that builds its line from fields and not from the formatted value will probably still show a blank, and I accept that as the honest limit of this option.

Serialization deserves care. GetSerializedData writes nothing and the object name is "nextTelegram". Writing the placeholder would alter what a reader of that data encounters, and a reader probably relies on there being no content. I leave the body empty and document that the text is not written, so nobody assumes it survives a round trip. It is display wording, which the receiving side can choose for itself.

Clone needs no code change. MemberwiseClone copies every field, so the new string comes along with the source id, and because strings are immutable the sharing is harmless, unlike the tag object and the extensions collection that both copies refer to. The comment there lists what a clone has in common with its original, so it should mention the placeholder text. The header comment likewise says that the formatted text is always empty and that the source id is the only constructor-supplied state, and both statements have to be corrected.

A test should pin down the one-argument constructor formatting as an empty string, the supplied text coming back unchanged, and null yielding an empty string instead of null. It should also check that GetDetailText stays empty when a placeholder is present, that a clone formats the same as its original, and that GetSerializedData makes no calls on the writer even when a text was given. That last check guards the format most directly.

@@ -1,9 +1,11 @@
 /*
- * Implements a telegram that holds no content: address, formatted text, labels, field and detail
- * text are always empty strings, while timestamp, flags and type are always zero. Flag setters and
- * the StringBuilder append methods do nothing. The only state is the source id given to the
- * constructor, a settable tag object and an extensions collection created with the instance.
- * Serialization writes no data and names the object "nextTelegram".
+ * Implements a telegram that holds no content: address, labels, field and detail text are always
+ * empty strings, while timestamp, flags and type are always zero. The formatted text is empty too,
+ * unless the creator supplies a placeholder text, which is then returned as the formatted value.
+ * Flag setters and the StringBuilder append methods do nothing. The only state is the source id and
+ * the placeholder text given to the constructor, a settable tag object and an extensions collection
+ * created with the instance.
+ * Serialization writes no data, not even the placeholder text, and names the object "nextTelegram".
  */
 using System;
 using System.Text;
@@ -15,14 +17,29 @@
 {
     private object _tag = null;
     private int _sourceId;
+    private string _placeholderText;
     private TelegramExtensionsCollection _extensionsCollection = new TelegramExtensionsCollection();
 
     public EmptyTelegram(int sourceId)
+        : this(sourceId, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty telegram whose formatted value is the given placeholder text, for example
+    /// "No messages". All other texts stay empty. Passing null is the same as giving no text.
+    /// </summary>
+    public EmptyTelegram(int sourceId, string placeholderText)
     {
         this._sourceId = sourceId;
+        this._placeholderText = placeholderText ?? string.Empty;
     }
 
-    public string GetFormattedValue() => string.Empty;
+    /// <summary>
+    /// Returns the placeholder text given to the constructor, or an empty string if there is none.
+    /// The result is never null.
+    /// </summary>
+    public string GetFormattedValue() => _placeholderText;
     public bool IsFlagSet(uint mask) => false;
     public void ClearFlag(uint mask) { }
     public void SetFlag(uint mask) { }
@@ -63,11 +80,15 @@
     public void AppendDetailText(StringBuilder sb, string s) { }
 
     /// <summary>
-    /// MemberwiseClone is shallow: the clone has the same source id and refers to the same tag
-    /// object and extensions collection as the original.
+    /// MemberwiseClone is shallow: the clone has the same source id and placeholder text and refers
+    /// to the same tag object and extensions collection as the original.
     /// </summary>
     public object Clone() => MemberwiseClone();
 
+    /// <summary>
+    /// Writes nothing. The placeholder text is left out on purpose: it is display text only, and
+    /// the serialized form of an empty telegram carries no data.
+    /// </summary>
     public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo addInfo) { }
 
     public string GetSerializedObjectName(IBosMonSerializationAdditionalInfo addInfo) => "nextTelegram";
